In the hub editor, selecting a hub that is not created while the connections tab is open switches the view to main geometry. Selecting a created hub afterwards leaves it there, so anyone working through the connections of several hubs must reopen the tab each time they pass such a hub. The editor should go back to the connections tab when another, created hub is selected, provided main geometry is still open. A facet tab the user has opened must be left alone, and creating the current hub must not pull them away from main geometry.

UpdateData enables the connections group from the IsCreated entry of the selected hub, and then, if the connections tab is open while that group is disabled, it selects the first tab. That move is right, since a disabled page is a poor place to leave someone. The trouble is that it only works one way: nothing records that the dialog, not the user, closed the connections tab, so no later refresh can undo it.

Take hub 0 created, hub 1 not created, and the connections tab open on hub 0. Selecting hub 1 disables the group and moves the selection to main geometry. Selecting hub 0 again enables the group, the condition is false because the open tab is now main geometry, and the view stays there. With the new lines, the step to hub 1 also sets a pending flag, and the step back to hub 0 finds the flag set, a different hub index and main geometry still open, so it selects the connections tab again.

The obvious wider alternative is to remember an open tab for every hub and restore it on each switch. I don't want that. Today the open tab carries over from one hub to the next as long as it is usable, which is handy for comparing, say, the left facet across hubs. A memory per hub would break that habit. What is missing is much smaller: one forced move that should be reversible. A single flag and the index of the hub last shown are enough.

The index matters because a hub can probably become created while it stays selected, for instance by a choice made on the main geometry page. If I returned to connections whenever the group became enabled, the page would jump away in the middle of that work. So the return needs the hub index to differ from the previous refresh. With hub 1 selected and forced to main geometry, a refresh in which hub 1 becomes created compares 1 with 1, leaves the tab alone and clears the flag. From then on the user is working on main geometry by choice, and a later move to hub 0 keeps that page open, just as it does now.

The other thing to respect is a tab the user picks in the meantime. If a facet tab is open when a refresh arrives for a hub that is not created, the flag is dropped. If the facet tab is open when a created hub is selected, the tag check fails, the facet tab stays and the flag is cleared as well. Several uncreated hubs in a row keep the flag as long as main geometry stays open, so going from hub 0 through hubs 1 and 2 to a created hub 3 still ends on connections.

One case can't be told apart. If the user opens a facet tab and then goes back to main geometry with no refresh in between, the dialog sees only main geometry and will still return to connections. Catching it would need a notification of tab changes, and I'd rather not lean on one whose behaviour I would have to check first. The cost is one unexpected but harmless tab switch, which seems acceptable.

Selecting a tab from code might trigger another refresh through the dialog events; that would have to be checked. I order the state so that it wouldn't matter. The shown index is stored before any tab is selected, so a nested refresh for the same hub sees no hub change and can't start a second return. The pending flag is set before the forced move, and a nested refresh with main geometry open and the group disabled leaves it set.

Since the dialog now moves between two specific tabs in both directions, I keep references to both from the constructor. That replaces the lookup of position 0, which ties the fallback to the order in which tabs are added. The tabs are still added with the same controls and tags at the same points, and TabControl stays as it is. The check for which tab is open still compares tags. The summary on TabControl mentions the dependence on index 0, so it has to change, and so does the header text on leaving the connections tab.

The tab logic moves into its own private method, called at the same point as before: after the group's enabled state is set and before the sub-dialogs refresh. That means a restored connections page is filled by the HubConnectionsDialog.UpdateData call that follows in the same pass. WheelDialogHandler and WheelCommand reach the sub-dialogs through properties of this class, and none of those change.

A test should pin the round trip from hub 0 to hub 1 and back, ending on the connections tab. It should also cover the facet tab chosen in between, which must stay open, and the hub that becomes created while selected, which must leave main geometry open. A fourth case worth having starts on main geometry without any forced move and switches between created hubs, since the flag is then never set and the tab must not change.

@@ -2,8 +2,10 @@
  * Builds the hub editor as a group holding four tabs: main geometry, left facet, right facet and
  * connections, each backed by its own dialog that shares dialogEvents. UpdateData checks the
  * selected hub index and clears that hub's init flag. It then publishes the index, enables the
- * connections tab only for a created hub and moves off that tab when it is disabled. Last, it
- * refreshes the sub-dialogs, and main geometry is told whether a connection exists.
+ * connections tab only for a created hub and moves off that tab when it is disabled. A tab left
+ * that way is opened again when another, created hub is selected, unless the user has gone to a
+ * facet tab meanwhile. Last, it refreshes the sub-dialogs, and main geometry is told whether a
+ * connection exists.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -26,20 +28,37 @@
     internal TFlex.Dialogs.GroupControl Parent { get; } = new TFlex.Dialogs.GroupControl();
 
     /// <summary>
-    /// Tabs are added in the order main, left facet, right facet, connections, so index 0 is the
-    /// main geometry tab that UpdateData falls back to.
+    /// Tabs are added in the order main, left facet, right facet, connections.
     /// </summary>
     internal TabControl TabControl = new TabControl();
+
+    /// <summary>
+    /// The tab that UpdateData falls back to when the connections tab is disabled.
+    /// </summary>
+    private readonly Tab mainTab;
+
+    private readonly Tab connectionsTab;
+
+    /// <summary>
+    /// Index of the hub shown by the last refresh, or -1 before the first one.
+    /// </summary>
+    private int shownHubIndex = -1;
+
+    /// <summary>
+    /// True after the dialog itself has left the connections tab and may still go back to it.
+    /// </summary>
+    private bool isConnectionsReturnPending;
 
     internal HubDialog(DialogEvents dialogEvents)
     {
       this.HubMainGeometryDialog = new HubMainGeometryDialog(dialogEvents);
       this.HubMainGeometryDialog.Parent.Label = Resources.IDS_Wheel_Hub_Tag_MainGeometry;
-      this.TabControl.Tabs.Add(new Tab()
+      this.mainTab = new Tab()
       {
         Control = this.HubMainGeometryDialog.Parent,
         Tag = CommonData.MainTabTag
-      });
+      };
+      this.TabControl.Tabs.Add(this.mainTab);
       this.HubLeftFacetDialog = new HubLeftFacetDialog(dialogEvents);
       this.HubLeftFacetDialog.Parent.Label = Resources.IDS_Wheel_Hub_Tag_LeftFacet;
       this.TabControl.Tabs.Add(new Tab()
@@ -56,11 +75,12 @@
       });
       this.HubConnectionsDialog = new HubConnectionsDialog(dialogEvents);
       this.HubConnectionsDialog.Parent.Label = Resources.IDS_Wheel_Hub_Tag_Connections;
-      this.TabControl.Tabs.Add(new Tab()
+      this.connectionsTab = new Tab()
       {
         Control = this.HubConnectionsDialog.Parent,
         Tag = CommonData.ConnectionTabTag
-      });
+      };
+      this.TabControl.Tabs.Add(this.connectionsTab);
       this.Parent.Add<TabControl>(this.TabControl);
     }
 
@@ -79,10 +99,8 @@
       // A hub whose IsCreated entry at the selected index is false gets a disabled connections
       // group.
       this.HubConnectionsDialog.Parent.IsEnabled = handler.Wheel.Input.Hub.IsCreated.ElementAt<bool>(selectedElementIndex);
-      // If the connections tab is open while its group is disabled, the selection moves to the
-      // main geometry tab.
-      if (this.TabControl.SelectedTab.Tag.Equals(CommonData.ConnectionTabTag) && !this.HubConnectionsDialog.Parent.IsEnabled)
-        this.TabControl.SelectedTab = this.TabControl.Tabs.ElementAt<Tab>(0);
+      // Relies on the enabled state set just above.
+      this.UpdateSelectedTab(selectedElementIndex);
       this.HubMainGeometryDialog.UpdateData(handler);
       this.HubConnectionsDialog.UpdateData(handler);
       // Called after both UpdateData calls and passes whether the connections dialog reports a
@@ -91,5 +109,34 @@
       this.HubLeftFacetDialog.UpdateData(handler);
       this.HubRightFacetDialog.UpdateData(handler);
     }
+
+    /// <summary>
+    /// Moves from the connections tab to main geometry while the connections group is disabled,
+    /// and back again once another hub with an enabled group is selected.
+    /// </summary>
+    private void UpdateSelectedTab(int hubIndex)
+    {
+      bool isOtherHub = hubIndex != this.shownHubIndex;
+      this.shownHubIndex = hubIndex;
+      object selectedTag = this.TabControl.SelectedTab.Tag;
+      if (!this.HubConnectionsDialog.Parent.IsEnabled)
+      {
+        if (selectedTag.Equals(CommonData.ConnectionTabTag))
+        {
+          this.isConnectionsReturnPending = true;
+          this.TabControl.SelectedTab = this.mainTab;
+        }
+        else if (!selectedTag.Equals(CommonData.MainTabTag))
+        {
+          // The user has opened a facet tab, so that choice stands.
+          this.isConnectionsReturnPending = false;
+        }
+        return;
+      }
+      // A hub that becomes created while it is selected keeps the main geometry tab open.
+      if (this.isConnectionsReturnPending && isOtherHub && selectedTag.Equals(CommonData.MainTabTag))
+        this.TabControl.SelectedTab = this.connectionsTab;
+      this.isConnectionsReturnPending = false;
+    }
   }
 }
